Sending an approved email from a CLM presentation can come to nothing without a word. If the call fails validation, if there is nobody to write to, or if the presentation content cannot be saved, the flow simply ends and the code that started it cannot tell which of these happened. The same holds later, when sent emails are not tied back to the call. Callers should be able to find out where the latest attempt stopped and whether its emails were linked. What gets sent, saved and linked must stay as it is today.

The two ToApprovedEmailPage methods are both void, and between them they have four places where they give up. The no-argument one returns when IsValid() is false and again when the conversion to AccountEmailInfo yields null or an empty list. The two-argument one returns when it is given no entries and when SaveContentBeforeEmailPage() is false. Each is a bare return, so from outside all four look the same, and they also look the same as success.

That matters because the remedies differ. A call that does not validate has to be completed by the person who made it. A call with nobody on it needs an attendee. Accounts that give no email entry probably need their contact data mended. A screen that starts this flow can only say that something went wrong, or more likely says nothing, because the class knows the reason for an instant and then drops it.

There is a second silent stretch after the email page has taken over. PreSaveAction travels inside the entry module and ties each sent_email__v record to the call. Its first guard returns quietly on a missing service as well as on an empty batch, and the comment after it says that two fields must be in place for a sent email to show up in the view at all. Where a field is not there, the method probably leaves just as quietly, and then emails go out that the call never shows.

The natural fix would be a return value, but both page methods override members of ToEmailPageAbstract, so changing their signature means changing the base class and whatever else derives from it. A return value also cannot describe the linking, which is decided only when the sent emails are about to be saved. Throwing is worse still: a call without attendees is an ordinary situation, and callers that rely on a quiet return today would start to fail.

So I want a read-only property on the instance, SendProgress, typed by a small enum, eCLMSendProgress, whose prefix follows eObjectState. The instance is the right holder because PreSaveAction is its own method, so the same object sees the opening of the page and the later save. One enum is enough for both halves, since they are consecutive points of a single flow, and a reader never has to reconcile two separate answers.

The values are NotStarted, CallNotValid, NoAccounts, NoRecipients, ContentNotSaved, PageRequested, EmailsNotLinked and EmailsLinked. NotStarted comes first so that a freshly built object reports it without any work in the constructor. I considered message texts instead of values, but wording belongs to the screen that shows it, and it would need translating. With an enum the caller decides which cases deserve a message and which do not.

NoAccounts and NoRecipients need care. The tempting move is to test accts right after GetAccounts() and leave early when it is empty. That would skip the call to AccountToAccountEmailInfo, which happens today even for an empty list, and I do not want to change what runs just to learn a reason. Instead the check stays after the conversion, and accts.Count only chooses the label: zero gives NoAccounts, anything else gives NoRecipients.

Take a valid call whose GetAccounts() gives two accounts, and suppose the conversion returns an empty list. Under the present lines the method returns and the caller learns nothing. Under the new lines it returns at the same point, with no navigation and no save, and SendProgress reads NoRecipients. If GetAccounts() gives an empty list and the conversion is empty too, the exit is again the same but the value is NoAccounts.

Now take the two-argument overload called directly with an empty array. Today it returns before SaveContentBeforeEmailPage() is reached, and it still does; SendProgress reads NoRecipients, because the class has no idea whether the caller had accounts to begin with. With one entry and a successful save, the value becomes PageRequested and ApprovedEmailUtils gets exactly the arguments it gets now.

The position of the PageRequested assignment is deliberate. Setting it after the utility returns reads more naturally, but I would have to be sure that no email is saved before that return. If the page were to run to completion inside the call, PreSaveAction would record EmailsLinked and the late assignment would overwrite it with PageRequested. Setting it just before the hand-over is right in either case. The price is that an exception out of the utility leaves PageRequested behind, which is still true to the name: the page was asked for.

An instance can be used more than once, so each page method begins by going back to NotStarted. Otherwise a second attempt that throws out of IsValid() or out of the save would leave the verdict of the first one in place. The no-argument method passes through both resets on its way, which is harmless, and the overload needs its own because it can be called directly.

In PreSaveAction I split the first guard. An empty or null batch says nothing about linking, so it leaves the value alone. Once there are emails, I set EmailsNotLinked straight away, and only the last statement of the method raises it to EmailsLinked. Every exit in between is then reported correctly without being touched, including a null service. The final step asks whether the batch held any MSentEmail, because the parameter is typed as SObject, and it comes after both SelectFields additions, since a link whose fields are not selected would probably not be written.

Two limits are worth stating. If several batches arrive, the value describes the most recent one, and the enum comments say so. And EmailsLinked means that the records were given the reference before being written, not that the database accepted them; the hook runs ahead of the save and cannot know more. Any screen that wants to show a reason still has to read the property, which is separate work.

Existing use keeps working: the constructor is untouched, and a test already builds the class with a template id and an empty fragment list, then runs the pre-save action from EntryModule() on one email with editable fields. That is the place to pin EmailsLinked. Beside it I would check EmailsNotLinked for a field that is not editable and for a null service, an unchanged value for an empty batch, one case for each early stop, and that a second attempt does not inherit the first one's result.

@@ -5,7 +5,8 @@
  * AccountEmailInfo entries and builds a state that reopens the call. The two-argument overload
  * then saves the CLM data and hands everything to ApprovedEmailUtils. PreSaveAction travels inside
  * the entry module, so that each sent_email__v record is tied back to this call when it is
- * written.
+ * written. The page methods return nothing, so SendProgress records where the latest attempt
+ * stopped or, once the email page has been asked for, whether the sent emails were tied back.
  */
 using CommonServiceLocator;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -21,6 +22,54 @@
 
 namespace SeltaVo.ViewModel.Email
 {
+    /// <summary>
+    /// How far the latest attempt to send email from a CLM presentation has got: the reasons for
+    /// stopping early, the hand-over to the email page, and what became of the sent emails.
+    /// </summary>
+    internal enum eCLMSendProgress
+    {
+        /// <summary>
+        /// Nothing has been attempted, or the attempt has not reached any of the points below.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// There is no call, or the call did not pass its validation.
+        /// </summary>
+        CallNotValid,
+
+        /// <summary>
+        /// The call has no account of its own and no attending account attendee.
+        /// </summary>
+        NoAccounts,
+
+        /// <summary>
+        /// There is no email entry to send to: the accounts gave none, or the caller passed none.
+        /// </summary>
+        NoRecipients,
+
+        /// <summary>
+        /// The CLM content was not saved, so the email page was not asked for.
+        /// </summary>
+        ContentNotSaved,
+
+        /// <summary>
+        /// The CLM content is saved and the email page has been asked for.
+        /// </summary>
+        PageRequested,
+
+        /// <summary>
+        /// The most recent batch of sent emails was not given the reference to the call.
+        /// </summary>
+        EmailsNotLinked,
+
+        /// <summary>
+        /// The most recent batch of sent emails was given the reference to the call, ready to be
+        /// written.
+        /// </summary>
+        EmailsLinked
+    }
+
     internal class CLMSendEmail : ToEmailPageAbstract
     {
         #region private variables
@@ -37,6 +86,15 @@
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
         #endregion
+        #region public properties
+
+        /// <summary>
+        /// Where the latest attempt stands. It starts again with each call to either page method and
+        /// moves on once more when the sent emails are about to be saved.
+        /// </summary>
+        public eCLMSendProgress SendProgress { get; private set; }
+
+        #endregion
         #region constructors
 
         public CLMSendEmail(VMCallReport vm, string templateId, List<string> fragmentIds, List<string> productKeys = null)
@@ -57,10 +115,23 @@
 
         public override void ToApprovedEmailPage(IEnumerable<AccountEmailInfo> accts, TortenexNavigationState returnedState)
         {
+            SendProgress = eCLMSendProgress.NotStarted;
             // Both guards run before any work, so the CLM content is saved only once there is at
             // least one recipient and a call to save.
-            if (accts == null || accts.Count() == 0) return;
-            if (!SaveContentBeforeEmailPage()) return;
+            if (accts == null || accts.Count() == 0)
+            {
+                SendProgress = eCLMSendProgress.NoRecipients;
+                return;
+            }
+            if (!SaveContentBeforeEmailPage())
+            {
+                SendProgress = eCLMSendProgress.ContentNotSaved;
+                return;
+            }
+
+            // Set before the hand-over, not after it: should emails be saved before the utility
+            // returns, the result recorded by PreSaveAction must stand.
+            SendProgress = eCLMSendProgress.PageRequested;
 
             // The stored template id, fragment ids and product keys are passed as given;
             // productKeys is null when the constructor received none.
@@ -87,13 +158,23 @@
 
         public override void ToApprovedEmailPage()
         {
-            if (!IsValid()) return;
+            SendProgress = eCLMSendProgress.NotStarted;
+            if (!IsValid())
+            {
+                SendProgress = eCLMSendProgress.CallNotValid;
+                return;
+            }
             var accts = GetAccounts();
             List<AccountEmailInfo> emailInfoList = new List<AccountEmailInfo>();
             // The list created above is replaced by the utility's result, which is checked for
             // null as well as empty, so an empty conversion ends the flow without navigating.
             emailInfoList = ApprovedEmailUtils.AccountToAccountEmailInfo(accts);
-            if (emailInfoList == null || emailInfoList.Count == 0) return;
+            if (emailInfoList == null || emailInfoList.Count == 0)
+            {
+                // Nobody on the call and nobody who can be emailed call for different remedies.
+                SendProgress = accts.Count == 0 ? eCLMSendProgress.NoAccounts : eCLMSendProgress.NoRecipients;
+                return;
+            }
             TortenexNavigationState state = ReturnState();
             ToApprovedEmailPage(emailInfoList, state);
         }
@@ -130,7 +211,11 @@
         /// <param name="svc">The database service that will write the records to the database</param>
         private void PreSaveAction(IEnumerable<SObject> sentEmails, IDataService svc, object param1)
         {
-            if (sentEmails == null || sentEmails.Count() == 0 || svc == null) return;
+            if (sentEmails == null || sentEmails.Count() == 0) return;
+
+            // Holds for every early return below; only the end of the method replaces it.
+            SendProgress = eCLMSendProgress.EmailsNotLinked;
+            if (svc == null) return;
 
             // must have both of these make work for the sent email to even show up in the view
             Field f = _metadataProvider.GetObjectField(Constants.RELATED_TRANSACTION_ID_FIELD_NAME,
@@ -171,6 +256,9 @@
             // it already selects.
             svc.SelectFields.Add(Constants.RELATED_TRANSACTION_ID_FIELD_NAME);
             svc.SelectFields.Add(Constants.CALL2_OBJECT_NAME);
+
+            // Records of any other type are passed over above, so they do not count as linked.
+            if (sentEmails.OfType<MSentEmail>().Any()) SendProgress = eCLMSendProgress.EmailsLinked;
         }
 
         #endregion
